Loading or inserting forecasts only works when the table schema contains PART_ID. When that column is absent, the column lists in Load, LoadBy, LoadLike and the insert begin with a comma, and so does the insert's value list, so the database gets a malformed statement. Columns missing from the schema are meant to be simply left out, whichever they are. Please make these statements well formed for any subset of the mapped columns that has at least one. The three loads should also stop keeping separate copies of the column list and the row conversion. With the full schema, SQL text and loaded objects must stay the same.

The three load methods and the insert all build their column list the same way. Each tests _TableObjectSchema.Fields for a column and, if it is there, appends the name. PART_ID is appended bare, and the other four names carry their own leading comma. That is correct only if PART_ID is always present. The ContainsKey test on PART_ID says it may not be, so the code allows for a case and then writes bad SQL for it.

The cause is that the comma belongs to the column and not to the position in the list. REQUIRED_DATE is written as ",REQUIRED_DATE " whether or not anything stands before it. Dropping any of the last four columns is harmless, because each takes its comma along. Dropping the first leaves the next one with a comma and nothing in front of it.

Take a schema that holds REQUIRED_DATE, REQUIRED_QTY, WAREHOUSE_ID and SITE_ID but not PART_ID. Today the text opens as "SELECT ,REQUIRED_DATE ,REQUIRED_QTY ,WAREHOUSE_ID ,SITE_ID FROM DEMAND_FORECAST ", which a database rejects as a syntax error. After the change it opens as "SELECT REQUIRED_DATE ,REQUIRED_QTY ,WAREHOUSE_ID ,SITE_ID FROM DEMAND_FORECAST ". The same columns are asked for, and the stray comma is gone.

The insert has the fault twice. With the same schema and a parameter prefix of @, the column list opens "( ,REQUIRED_DATE " and the values open "VALUES ( , @REQUIRED_DATE ". Repairing only one of them would still leave a broken statement, so both have to move together. Afterwards the first reads "( REQUIRED_DATE ,REQUIRED_QTY " and the second "VALUES (  @REQUIRED_DATE , @REQUIRED_QTY ", with names and parameters still matching one to one.

For the names I want a single ordered array of the mapped columns and one private method, SchemaColumnList, that keeps those found in the schema and joins them. A join puts separators only between items, so no column needs to know whether it comes first. Load, LoadBy, LoadLike and _SQLInsertRow all take their list from it, so the four can no longer drift apart.

The smaller repair would be a flag and a conditional comma in each of the four lists. That cures the symptom, but it multiplies the part that went wrong: four copies of five conditional lines become four copies of five slightly longer ones. Asking for every column with a star is no better. It would fetch columns this class does not map, and it does nothing for the insert.

The value list is different, because each entry also has to add a parameter built from its own schema definition and its own typed field. Looping over names would need a lookup from name to field value, which hides a simple sequence behind a switch. I keep the five blocks and add a local addComma that becomes true once a value has been written. PART_ID can stay without the conditional since nothing can precede it, and SITE_ID does not need to set the flag because nothing follows it.

The text for a full schema should stay identical, down to the spaces. Joining with " ,", then adding one trailing space, gives "PART_ID ,REQUIRED_DATE ,REQUIRED_QTY ,WAREHOUSE_ID ,SITE_ID ", exactly what the separate appends produce now. In the values, an empty string or a comma followed by " @REQUIRED_DATE " likewise reproduces today's output once PART_ID has been written. That matters if anything keys on command text, such as a statement cache in the database.

Row conversion is the other half of the same knowledge. Each load creates a DEMAND_FORECAST, marks it Unchanged, and then repeats five schema tests that must agree with the column list, because reading a name that was not selected would fail. Those five blocks stand in three places with the same conversions. Once the list has one home, leaving the matching reads in three would keep half the risk, so I move them into ReadCurrentRow, which sits right beside the list.

The move has to keep the details. DBNull still becomes null, every other value still passes through ConvertType with its runtime type and the same target type, and the backing fields are still assigned directly, not through the properties. The state is still set to Unchanged before any column is read. DEMAND_FORECAST derives from this class and offers a constructor taking only the connection, passing null for the three keys, so the shared method can create rows just as the loads do.

What surrounds each conversion stays with its caller. Load replaces its placeholder with the returned object and breaks after the first row. LoadBy and LoadLike add each object to the answer and then raise OnLoadEvent for it. I don't want the shared method to raise events or touch the list, because the single load and the list loads do not treat the row alike from that point on.

A few edges remain. With PART_ID absent, a loaded row keeps a null PART_ID, since the test around that read is skipped; that is already the intent of the guard. With SITE_ID alone in the schema, the list becomes "SITE_ID " and the values hold one parameter with no comma. If none of the five columns exists there is nothing to select or insert, and the statement stays invalid as it is today. I leave that alone, because inventing a result there would hide a schema that failed to load.

The new members are private, so callers gain no new names and every public signature stays as it is. The cost is one short list of strings per statement, which is negligible next to a database call. The order of the array and the order of the value blocks must match, and nothing in the language enforces that, so I state it in a comment on the array. The filters are not part of this work, and whether saving to a table without PART_ID works all the way through the inherited save path still has to be checked.

A test should capture the command text for the full schema and compare it with the present strings for all three loads and the insert. It should then remove PART_ID, and separately PART_ID with REQUIRED_DATE, and assert that no list starts with a comma and that names and parameters agree in count and order. One more should read a row containing a DBNull quantity through each load and check that REQUIRED_QTY is null, the other values are converted, and the row's state is Unchanged.

@@ -137,6 +137,63 @@
 			if(OnAfterSaveEvent!=null)OnAfterSaveEvent(this, new System.EventArgs());
 		}
 		#endregion
+		#region ColumnMapping
+		/// <summary>
+		/// Every column this class maps, in the order the SELECT and INSERT lists name them. The
+		/// VALUES list in _SQLInsertRow is written in the same order, so the two must be changed
+		/// together.
+		/// </summary>
+		private static readonly string[] _MappedColumns = new string[]{"PART_ID","REQUIRED_DATE","REQUIRED_QTY","WAREHOUSE_ID","SITE_ID"};
+		/// <summary>
+		/// Names the mapped columns found in the schema, separated by commas and followed by a
+		/// space. The separator stands only between names, so the list is valid whichever column
+		/// comes first.
+		/// </summary>
+		private string SchemaColumnList()
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in _MappedColumns)
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(column)) columns.Add(column);
+			}
+			return string.Join(" ,",columns.ToArray())+" ";
+		}
+		/// <summary>
+		/// Builds a new object from the row the reader stands on. It reads only the columns that
+		/// SchemaColumnList selects, and a column missing from the schema leaves its field null.
+		/// </summary>
+		private DEMAND_FORECAST ReadCurrentRow(IDataReader reader)
+		{
+			DEMAND_FORECAST newDEMAND_FORECAST = new DEMAND_FORECAST(Database);
+			// Objects built from a reader are marked Unchanged directly through _DataElementState,
+			// so they start out as existing rows with no pending change.
+			newDEMAND_FORECAST._DataElementState=DataRowState.Unchanged;
+			if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
+			{
+				// DBNull becomes null. Any other value goes to ConvertType with its runtime type
+				// and the target type, and the result is cast to the field's type; if that result
+				// has another type, the cast throws InvalidCastException.
+				if(reader["PART_ID"]==System.DBNull.Value) newDEMAND_FORECAST._PART_ID = null; else newDEMAND_FORECAST._PART_ID = (String)ConvertType(reader["PART_ID"],reader["PART_ID"].GetType(),typeof(String));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE"))
+			{
+				if(reader["REQUIRED_DATE"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_DATE = null; else newDEMAND_FORECAST._REQUIRED_DATE = (DateTime?)ConvertType(reader["REQUIRED_DATE"],reader["REQUIRED_DATE"].GetType(),typeof(DateTime?));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY"))
+			{
+				if(reader["REQUIRED_QTY"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_QTY = null; else newDEMAND_FORECAST._REQUIRED_QTY = (decimal?)ConvertType(reader["REQUIRED_QTY"],reader["REQUIRED_QTY"].GetType(),typeof(decimal?));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID"))
+			{
+				if(reader["WAREHOUSE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._WAREHOUSE_ID = null; else newDEMAND_FORECAST._WAREHOUSE_ID = (String)ConvertType(reader["WAREHOUSE_ID"],reader["WAREHOUSE_ID"].GetType(),typeof(String));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+			{
+				if(reader["SITE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._SITE_ID = null; else newDEMAND_FORECAST._SITE_ID = (String)ConvertType(reader["SITE_ID"],reader["SITE_ID"].GetType(),typeof(String));
+			}
+			return newDEMAND_FORECAST;
+		}
+		#endregion
 		#region SelectCountMethod
 		/// <summary>
 		/// Counts rows whose key columns match the given values. Save(bool) uses the result to
@@ -212,11 +269,7 @@
 			IDbCommand command = CreateNewCommand;
 			StringBuilder sqlCommand = new StringBuilder();
 			sqlCommand.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sqlCommand.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE")) sqlCommand.Append(",REQUIRED_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY")) sqlCommand.Append(",REQUIRED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID")) sqlCommand.Append(",WAREHOUSE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlCommand.Append(",SITE_ID ");
+			sqlCommand.Append(SchemaColumnList());
 			sqlCommand.Append("FROM DEMAND_FORECAST ");
 			FieldObjectDefinition fld;
 			string sqlWhere=string.Empty;
@@ -259,37 +312,8 @@
 			{
 				while(reader.Read())
 				{
-					DEMAND_FORECAST newDEMAND_FORECAST = new DEMAND_FORECAST(Database);
-					// Objects built from a reader are marked Unchanged directly through
-					// _DataElementState, so they start out as existing rows with no pending
-					// change.
-					newDEMAND_FORECAST._DataElementState=DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
-					{
-						// DBNull becomes null. Any other value goes to ConvertType with its
-						// runtime type and the target type, and the result is cast to the field's
-						// type; if that result has another type, the cast throws
-						// InvalidCastException.
-						if(reader["PART_ID"]==System.DBNull.Value) newDEMAND_FORECAST._PART_ID = null; else newDEMAND_FORECAST._PART_ID = (String)ConvertType(reader["PART_ID"],reader["PART_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE"))
-					{
-						if(reader["REQUIRED_DATE"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_DATE = null; else newDEMAND_FORECAST._REQUIRED_DATE = (DateTime?)ConvertType(reader["REQUIRED_DATE"],reader["REQUIRED_DATE"].GetType(),typeof(DateTime?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY"))
-					{
-						if(reader["REQUIRED_QTY"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_QTY = null; else newDEMAND_FORECAST._REQUIRED_QTY = (decimal?)ConvertType(reader["REQUIRED_QTY"],reader["REQUIRED_QTY"].GetType(),typeof(decimal?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID"))
-					{
-						if(reader["WAREHOUSE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._WAREHOUSE_ID = null; else newDEMAND_FORECAST._WAREHOUSE_ID = (String)ConvertType(reader["WAREHOUSE_ID"],reader["WAREHOUSE_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if(reader["SITE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._SITE_ID = null; else newDEMAND_FORECAST._SITE_ID = (String)ConvertType(reader["SITE_ID"],reader["SITE_ID"].GetType(),typeof(String));
-					}
 					// The loaded object replaces the placeholder.
-					theDEMAND_FORECAST = newDEMAND_FORECAST;
+					theDEMAND_FORECAST = ReadCurrentRow(reader);
 					break;
 				}
 				reader.Close();
@@ -332,11 +356,7 @@
 			List<DEMAND_FORECAST> answer = new List<DEMAND_FORECAST>();
 			StringBuilder sqlCommand = new StringBuilder();
 			sqlCommand.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sqlCommand.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE")) sqlCommand.Append(",REQUIRED_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY")) sqlCommand.Append(",REQUIRED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID")) sqlCommand.Append(",WAREHOUSE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlCommand.Append(",SITE_ID ");
+			sqlCommand.Append(SchemaColumnList());
 			sqlCommand.Append("FROM DEMAND_FORECAST ");
 			FieldObjectDefinition fld;
 			string sqlWhere=string.Empty;
@@ -404,28 +424,7 @@
 			{
 				while(reader.Read())
 				{
-					DEMAND_FORECAST newDEMAND_FORECAST = new DEMAND_FORECAST(Database);
-					newDEMAND_FORECAST._DataElementState=DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
-					{
-						if(reader["PART_ID"]==System.DBNull.Value) newDEMAND_FORECAST._PART_ID = null; else newDEMAND_FORECAST._PART_ID = (String)ConvertType(reader["PART_ID"],reader["PART_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE"))
-					{
-						if(reader["REQUIRED_DATE"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_DATE = null; else newDEMAND_FORECAST._REQUIRED_DATE = (DateTime?)ConvertType(reader["REQUIRED_DATE"],reader["REQUIRED_DATE"].GetType(),typeof(DateTime?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY"))
-					{
-						if(reader["REQUIRED_QTY"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_QTY = null; else newDEMAND_FORECAST._REQUIRED_QTY = (decimal?)ConvertType(reader["REQUIRED_QTY"],reader["REQUIRED_QTY"].GetType(),typeof(decimal?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID"))
-					{
-						if(reader["WAREHOUSE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._WAREHOUSE_ID = null; else newDEMAND_FORECAST._WAREHOUSE_ID = (String)ConvertType(reader["WAREHOUSE_ID"],reader["WAREHOUSE_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if(reader["SITE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._SITE_ID = null; else newDEMAND_FORECAST._SITE_ID = (String)ConvertType(reader["SITE_ID"],reader["SITE_ID"].GetType(),typeof(String));
-					}
+					DEMAND_FORECAST newDEMAND_FORECAST = ReadCurrentRow(reader);
 					// Each row becomes its own object, so the list never shares instances.
 					answer.Add(newDEMAND_FORECAST);
 					// OnLoadEvent fires once per row while the reader is still open.
@@ -464,11 +463,7 @@
 			List<DEMAND_FORECAST> answer = new List<DEMAND_FORECAST>();
 			StringBuilder sqlCommand = new StringBuilder();
 			sqlCommand.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sqlCommand.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE")) sqlCommand.Append(",REQUIRED_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY")) sqlCommand.Append(",REQUIRED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID")) sqlCommand.Append(",WAREHOUSE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlCommand.Append(",SITE_ID ");
+			sqlCommand.Append(SchemaColumnList());
 			sqlCommand.Append("FROM DEMAND_FORECAST ");
 			FieldObjectDefinition fld;
 			string sqlWhere=string.Empty;
@@ -531,28 +526,7 @@
 			{
 				while(reader.Read())
 				{
-					DEMAND_FORECAST newDEMAND_FORECAST = new DEMAND_FORECAST(Database);
-					newDEMAND_FORECAST._DataElementState=DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
-					{
-						if(reader["PART_ID"]==System.DBNull.Value) newDEMAND_FORECAST._PART_ID = null; else newDEMAND_FORECAST._PART_ID = (String)ConvertType(reader["PART_ID"],reader["PART_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE"))
-					{
-						if(reader["REQUIRED_DATE"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_DATE = null; else newDEMAND_FORECAST._REQUIRED_DATE = (DateTime?)ConvertType(reader["REQUIRED_DATE"],reader["REQUIRED_DATE"].GetType(),typeof(DateTime?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY"))
-					{
-						if(reader["REQUIRED_QTY"]==System.DBNull.Value) newDEMAND_FORECAST._REQUIRED_QTY = null; else newDEMAND_FORECAST._REQUIRED_QTY = (decimal?)ConvertType(reader["REQUIRED_QTY"],reader["REQUIRED_QTY"].GetType(),typeof(decimal?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID"))
-					{
-						if(reader["WAREHOUSE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._WAREHOUSE_ID = null; else newDEMAND_FORECAST._WAREHOUSE_ID = (String)ConvertType(reader["WAREHOUSE_ID"],reader["WAREHOUSE_ID"].GetType(),typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if(reader["SITE_ID"]==System.DBNull.Value) newDEMAND_FORECAST._SITE_ID = null; else newDEMAND_FORECAST._SITE_ID = (String)ConvertType(reader["SITE_ID"],reader["SITE_ID"].GetType(),typeof(String));
-					}
+					DEMAND_FORECAST newDEMAND_FORECAST = ReadCurrentRow(reader);
 					answer.Add(newDEMAND_FORECAST);
 					if(OnLoadEvent!=null)OnLoadEvent(newDEMAND_FORECAST, new System.EventArgs());
 				}
@@ -698,44 +672,46 @@
 			IDbCommand command = CreateNewCommand;
 			StringBuilder sqlCommand = new StringBuilder();
 			sqlCommand.Append("INSERT INTO DEMAND_FORECAST ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sqlCommand.Append("PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE")) sqlCommand.Append(",REQUIRED_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY")) sqlCommand.Append(",REQUIRED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID")) sqlCommand.Append(",WAREHOUSE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlCommand.Append(",SITE_ID ");
+			sqlCommand.Append(SchemaColumnList());
 			sqlCommand.Append(") ");
 			sqlCommand.Append("VALUES ( ");
 			FieldObjectDefinition fld;
+			// addComma turns true after the first value is written, so the first value has no
+			// leading comma and every later one does, whichever columns the schema holds.
+			bool addComma = false;
 			if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
 			{
 				fld = _TableObjectSchema.Fields["PART_ID"];
-				// The first value has no leading comma and every later one does, which mirrors the
-				// column list above.
+				// Nothing can come before PART_ID, so it never needs a comma.
 				sqlCommand.AppendFormat(" {0}PART_ID ",ParameterPrefix);
 				command.Parameters.Add(GetParameter(fld,_PART_ID));
+				addComma=true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE"))
 			{
 				fld = _TableObjectSchema.Fields["REQUIRED_DATE"];
-				sqlCommand.AppendFormat(", {0}REQUIRED_DATE ",ParameterPrefix);
+				sqlCommand.AppendFormat("{1} {0}REQUIRED_DATE ",ParameterPrefix,addComma?",":"");
 				command.Parameters.Add(GetParameter(fld,_REQUIRED_DATE));
+				addComma=true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("REQUIRED_QTY"))
 			{
 				fld = _TableObjectSchema.Fields["REQUIRED_QTY"];
-				sqlCommand.AppendFormat(", {0}REQUIRED_QTY ",ParameterPrefix);
+				sqlCommand.AppendFormat("{1} {0}REQUIRED_QTY ",ParameterPrefix,addComma?",":"");
 				command.Parameters.Add(GetParameter(fld,_REQUIRED_QTY));
+				addComma=true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID"))
 			{
 				fld = _TableObjectSchema.Fields["WAREHOUSE_ID"];
-				sqlCommand.AppendFormat(", {0}WAREHOUSE_ID ",ParameterPrefix);
+				sqlCommand.AppendFormat("{1} {0}WAREHOUSE_ID ",ParameterPrefix,addComma?",":"");
 				command.Parameters.Add(GetParameter(fld,_WAREHOUSE_ID));
+				addComma=true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
 			{
 				fld = _TableObjectSchema.Fields["SITE_ID"];
-				sqlCommand.AppendFormat(", {0}SITE_ID ",ParameterPrefix);
+				sqlCommand.AppendFormat("{1} {0}SITE_ID ",ParameterPrefix,addComma?",":"");
 				command.Parameters.Add(GetParameter(fld,_SITE_ID));
 			}
 			sqlCommand.Append(")");
